Importing an OKSTRA axis builds the alignment in whatever order the element set happens to enumerate. A HashSet promises no order, yet each entity is attached behind the one before it and a spiral takes its end direction from the next one. Elements that arrive out of sequence therefore give a wrong alignment without any message. Both import methods should build the axis in its direction of travel, as given by the elements' start and end points. Axes already in sequence must come out as today, and gaps, closed axes or unreadable points must not lose elements.

Both import methods take a HashSet of Achselement and turn it straight into a list of EntityHelper with Select and ToList. That list fixes the build order for everything afterwards. A HashSet makes no promise about enumeration order. In practice it often hands items back as they were inserted, but that is an accident of its implementation, and insertion itself only follows whatever the reader of the OKSTRA data met first.

The order matters because the alignment is a chain. The summary of AddAlignmentEntities says that each new entity is attached after tempEntity, the last one added successfully. An element that comes up too early is therefore hooked behind the wrong neighbour. AddAlignmentEntitiesNew depends on order even more, since it reads each element together with the following one and builds the PI point of a spiral from its own Richtung and the Richtung of that successor.

Take three elements: a line from (0,0) to (100,0), a spiral from (100,0) to (140,3) and an arc from (140,3) to (200,20). Suppose the set enumerates them as line, arc, spiral. Under the present lines the list is line, arc, spiral. The arc is attached after the line, and the spiral, now last, has no successor and falls back to the float and fixed attempts behind the arc, although it belongs between the two.

The information needed to repair this is already on the elements. Each one has a beginnt_bei_Achshauptpunkt and an endet_bei_Achshauptpunkt with a Punktgeometrie, and in a sound axis the end of one element is the start of the next. So I can recover the direction of travel from the points alone, without asking callers for anything new. The signatures stay as they are, which matters because ImportAlignment calls AddAlignmentEntitiesNew, and so does a test.

One alternative is to change the parameter to a List and make the caller responsible for order. That only moves the problem, and it breaks code that passes a HashSet today. Another is to sort on a station, but I do not know that Achselement carries one that is reliably filled. Connecting points uses only members that this code already reads, so it is the safer basis.

I put the ordering in one private method, SortByConnection, and wrap the existing Select and ToList with it in both import methods. The loops and AddSpiralFirst keep working on entityHelpers as before, just with a better sequence in it. AddSpiralFirst gains from this too: it walks the list backwards and hands each later spiral the EntityId of the one placed just before, so its result also rests on the list being in travel order.

The method picks the first element not yet placed, walks back over predecessors to find where that run begins, then follows successors forward until none is left. For the example, the line at index 0 has no element ending at (0,0), so it starts the run. Its end (100,0) matches the spiral at index 2, whose end (140,3) matches the arc at index 1. The new list is line, spiral, arc, and the spiral now has the arc as its successor.

Input that is already in sequence has to come through untouched, and the case to worry about is an axis that crosses or touches one of its own nodes, where one end point matches several starts. I settle ties by the given order: the forward search prefers the next higher index, and the backward search prefers the next lower one. In a fully connected list the immediate neighbour always matches, so it always wins and the sequence stays as it is.

A closed axis has no natural beginning, because every element has a predecessor. Walking back would circle for ever, so I keep a set of visited indices and fall back to the element the walk began with as soon as an index repeats. For a ring of three elements given in sequence, the walk goes from index 0 to 2, then 1, then back to 0, and the run begins at 0. The import therefore starts a ring at the same element as it does now.

Gaps are the next case. If one end point matches no remaining start, the run ends and the next one begins from the first element still open. Separate runs thus follow one another according to the earliest element each holds in the given order. Every element is taken from the open list exactly once, so nothing is lost or doubled, and the outer loop ends when that list is empty. Whether Civil 3D accepts an entity across a gap is the same question as before.

Points may also be unreadable. Converting them can throw, for instance when a Punktgeometrie is missing, and I do not want ordering to turn that into a new failure of the whole import. If any conversion throws, SortByConnection returns the list it was given, which is exactly today's order. I considered sorting the remaining elements around the broken one, but there would be no sound position for it, and a half-guessed sequence is harder to understand than the original one.

For the comparison I flatten points to Z = 0, because an alignment is a plan geometry and a height difference at a shared node says nothing about connection. Two points count as the same within 0.01 drawing units. Exact equality would be too strict for coordinates written with limited decimals, while a much larger value could join nodes that are truly apart. Elements shorter than this value can be ambiguous, and there again the given order decides.

The search scans the open list for every step, so the cost grows with the square of the number of elements. An axis probably has tens or a few hundred of them, and the drawing operations should far outweigh these comparisons. An index by rounded coordinates would be faster but would need care at cell borders, which is not worth it here. The summaries that speak of HashSet enumeration order become false and have to name the new order instead, along with the file header.

A test should import the same axis twice, once in sequence and once with the arc and spiral swapped, and expect the same entity sequence both times. Further cases worth pinning are a ring that keeps its first element, two runs with a gap between them, an axis that passes through one node twice while already in sequence, and one element without a readable point, which must leave the given order alone. All of these need a drawing session, since the methods work on a live Alignment.

@@ -5,7 +5,8 @@
  * GetAlignmentGeometry, ProfileHelper and GetDesignSpeed. Radii are signed positive for clockwise
  * and negative otherwise, and directions pass through GetOkstraRichtung. On import,
  * AddAlignmentEntities or AddAlignmentEntitiesNew chain lines, arcs and spirals onto an alignment
- * opened for write, each attached after the previous successful entity, and AddSpiralFirst then
+ * opened for write, in the order in which their end points connect (SortByConnection), each
+ * attached after the previous successful entity, and AddSpiralFirst then
  * places spirals left unattached. GetPIPoint and GetIntersectionPoint supply the tangent
  * intersection point for fixed spirals.
  */
@@ -512,7 +513,7 @@
         }
         /// <summary>
         /// Rebuilds alignment geometry from OKSTRA axis elements inside the caller's transaction,
-        /// in the enumeration order of the HashSet. Elementtyp 1 becomes a fixed line, 2 a fixed
+        /// in the travel order found by SortByConnection. Elementtyp 1 becomes a fixed line, 2 a fixed
         /// arc and 12 a clothoid; other types are not handled. Each new entity is attached after
         /// tempEntity, the last one added successfully, so a failed element leaves the chain
         /// anchored on its predecessor. Spirals that were not attached are handed to AddSpiralFirst
@@ -523,7 +524,8 @@
             var alignment = (Alignment)ta.GetObject(AlignmentID, OpenMode.ForWrite);
             // Each element is wrapped in an EntityHelper so its IsAdded flag can be read later by
             // AddSpiralFirst.
-            var entityHelpers = OkstraEntites.Select(c=>new EntityHelper(c)).ToList();
+            // A HashSet guarantees no order, so the list is sorted into travel order first.
+            var entityHelpers = SortByConnection(OkstraEntites.Select(c=>new EntityHelper(c)).ToList());
             AlignmentEntity tempEntity = null;
             foreach (var entityHelper in entityHelpers)
             {
@@ -627,14 +629,15 @@
         }
         /// <summary>
         /// Works like AddAlignmentEntities but reads each element together with the one after it in
-        /// HashSet enumeration order. A spiral with a successor is placed as a fixed spiral through
+        /// the order found by SortByConnection. A spiral with a successor is placed as a fixed spiral through
         /// its start point and a PI point built from its own Richtung and the successor's Richtung;
         /// only a final spiral falls back to the float and fixed spiral attempts.
         /// </summary>
         public static void AddAlignmentEntitiesNew(Transaction ta, ObjectId AlignmentID, HashSet<Oklabi.NET.Wrapper.Achselement> OkstraEntites)
         {
             var alignment = (Alignment)ta.GetObject(AlignmentID, OpenMode.ForWrite);
-            var entityHelpers = OkstraEntites.Select(c => new EntityHelper(c)).ToList();
+            // The successor read below is only meaningful when the list is in travel order.
+            var entityHelpers = SortByConnection(OkstraEntites.Select(c => new EntityHelper(c)).ToList());
             AlignmentEntity tempEntity = null;
             for (int i = 0; i <= entityHelpers.Count - 1; i++)
             {
@@ -743,6 +746,93 @@
             AddSpiralFirst(entityHelpers, alignment);
         }
         /// <summary>
+        /// Returns the elements in their direction of travel, so that each one starts where the one
+        /// before it ends. Where the axis has gaps, the connected runs follow one another in the
+        /// given order. Every element appears exactly once in the result, and a list that is
+        /// already connected comes back in the same order. If any point cannot be converted, the
+        /// given list is returned as it is.
+        /// </summary>
+        private static List<EntityHelper> SortByConnection(List<EntityHelper> entityHelpers)
+        {
+            var startPoints = new List<Point3d>();
+            var endPoints = new List<Point3d>();
+            try
+            {
+                foreach (var entityHelper in entityHelpers)
+                {
+                    var start = GeometryConverter.ConvertPoint(entityHelper.OkEntity.beginnt_bei_Achshauptpunkt.Punktgeometrie);
+                    var end = GeometryConverter.ConvertPoint(entityHelper.OkEntity.endet_bei_Achshauptpunkt.Punktgeometrie);
+                    // Heights are dropped, since elements connect in plan.
+                    startPoints.Add(new Point3d(start.X, start.Y, 0));
+                    endPoints.Add(new Point3d(end.X, end.Y, 0));
+                }
+            }
+            catch
+            {
+                return entityHelpers;
+            }
+
+            var sorted = new List<EntityHelper>();
+            // Indices of the elements not placed yet, always in ascending order.
+            var open = Enumerable.Range(0, entityHelpers.Count).ToList();
+            while (open.Count > 0)
+            {
+                int current = FindRunStart(open, startPoints, endPoints);
+                while (current != -1)
+                {
+                    sorted.Add(entityHelpers[current]);
+                    open.Remove(current);
+                    // Several elements can start at the same node; the next one in the given order
+                    // wins, and the search wraps to the front of the list only after that.
+                    current = open
+                        .Where(i => IsConnected(endPoints[current], startPoints[i]))
+                        .OrderBy(i => i < current)
+                        .DefaultIfEmpty(-1)
+                        .First();
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Walks back from the first open element to the beginning of its connected run. In a
+        /// closed axis the walk repeats an element, and the first open element is returned.
+        /// </summary>
+        private static int FindRunStart(List<int> open, List<Point3d> startPoints, List<Point3d> endPoints)
+        {
+            int first = open[0];
+            int current = first;
+            var visited = new HashSet<int>() { first };
+            while (true)
+            {
+                // The nearest element before the current one in the given order wins.
+                int previous = open
+                    .Where(i => i != current && IsConnected(endPoints[i], startPoints[current]))
+                    .OrderBy(i => i > current)
+                    .ThenByDescending(i => i)
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (previous == -1)
+                {
+                    return current;
+                }
+                if (!visited.Add(previous))
+                {
+                    return first;
+                }
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Two points count as the same node when they lie within 0.01 drawing units.
+        /// </summary>
+        private static bool IsConnected(Point3d endPoint, Point3d startPoint)
+        {
+            return endPoint.DistanceTo(startPoint) <= 0.01;
+        }
+
+        /// <summary>
         /// Places every spiral left unadded by the main loops, walking the list backwards. The
         /// first spiral placed passes the literal 1 as its entity id argument; each later one
         /// passes the EntityId of the spiral placed just before it, which follows it in list order.
